Several menu tests only look at where a sequence ends up, so they pass even when the step they describe is not what caused the result. A deposit below the minimum could still produce a PIX code, a refused withdrawal could still be booked as a payout, and a first click could start a game outright. Cash-out, remote credit, device blocking, low-memory loading, the carousel drag and Escape have the same gap. Each of these tests should also confirm the state just before the deciding step, or the absence of the unwanted effect, with every current check kept.

These tests drive the menu with scripted input and then compare the resulting state. The comments promise more than the assertions hold. The one on the small deposit says no code is generated, yet the only check is that the warning text appears. The one on Tiger says the first click selects and the second plays, yet both clicks go into a single call and the scene is read only afterwards. A test like that can stay green while the behaviour it describes is broken.

The small deposit is the clearest case. With one press of btnMais5 the amount is 5, and btnGerarQRCode should only produce the message about R$ 10,00. Suppose the menu showed that message and also filled inputPaylodCopiaCola with a payload for 5. Today the output contains the warning, so the step passes. If I also require that the field does not start with a PIX payload, the same output fails at the right line.

The refused withdrawal has a similar hole on the accounting side. The machine holds 5000 and the test confirms that Credits is still 5000 after the refusal. If the refusal path left Credits alone but wrote 5000 into Saida, the check would still pass, and a later successful withdrawal that sets Saida to 5000 would hide the mistake. Expecting Saida to be 0 right after the refusal closes that gap, because a wrong booking then shows up as 5000 against 0.

The paid withdrawal that follows deserves the same care. Navigation and the final press of btnSacarPix run in one call, so a menu that emptied the balance on opening the withdrawal screen, or as soon as the PIX is marked paid, would end at 0 and 5000 just the same. I stop before the last press and expect 5000 in Credits and 0 in Saida. Those values follow from the existing expectations: the whole starting 5000 is what the withdrawal eventually takes.

Cash-out works the same way. The balance goes from 2000 to 2500 with the first bill, to 3500 with the remote amount, and to 4000 with the second bill. At present the first balance read is the formatted 3500, and the second bill and btnSacarCredito share a call. I read 2500 before the operator sends anything, then 4000 and 0 before the button is pressed, so that the final 0 and 4000 can be attributed to the button. If the first bill were lost and the remote credit counted 1500, today's sum would still be 3500, whereas the new check would see 2000 where it expects 2500.

For remote credit, the test waits a second, sends 10 and expects 1000 in both Credits and Entrada. Nothing establishes that both began at zero, so I check that first. The blocked device has the same shape: the scene is read only after the status goes OFF. A menu that had already fallen into Bloqueado during the earlier six-second wait would satisfy the test without the OFF status mattering. Checking that the scene is not Bloqueado just before the operator's call makes the transition real.

The low-memory part claims that a small systemMemorySize sends the load through a particular loader, and proves it by finding a log line. If that loader were used for every load regardless of memory, the line for Tiger would be there all the same. Before lowering the value to 1024, I check that no log entry starts with the loader's prefix. I match the prefix and not the full line because an earlier load would carry a different scene name after it, and a check for Tiger alone would miss it.

For the two select-then-play cases I split the input after the half-second wait. In the Tiger case the script opens GameMenu explicitly, so I can expect exactly that scene. In the HalloweenEx-30 case the script never names the scene it starts from, so I only require that it is not GameClassico, which is the part the pattern promises. The first Tiger assertion sits inside the try block, because it runs while memory is lowered, and the finally must still restore 8192 if it fails.

The carousel drag expects CurrentItem to be 9 at the end. If the key press before it, or merely holding the mouse button down, already landed on 9, the movement to 900 would prove nothing. I place the extra check after the 0.05 wait, when the button is down but the pointer has not moved. Before Escape I also expect GameMenu, since a drag that left the menu for Main would otherwise make the Escape check pass by accident.

One alternative is to break each scenario into several small tests. That would isolate causes well, but these scenarios deliberately build on earlier steps, such as a refused withdrawal followed by a paid one, and repeating the setup would lose that continuity. Another is a helper that takes the state before and after an action. The checks compare different things, among them scenes, balances, logs and rendered text, so a helper would obscure more than it saves. Plain assertions between calls suit the style already used here.

The main risk is that splitting a call changes timing. All but one of the same tests already issue consecutive calls to Type and read state between them, so I expect the split sequences to behave as the joined ones did; I keep every wait with its original length and in its original order. The other risk is an intermediate value I infer wrongly. The balances follow from arithmetic the comments already state, and the scene checks follow from the described clicks, but the whole class still has to be run against the menu to confirm them.

No existing expectation goes away or becomes weaker, and nothing in the game itself changes. What the tests should now pin down is cause as well as result: if the small deposit yields a code, if a refusal is booked, or if a single click starts a game, the failure lands on the step responsible. Where a comment described two steps at once, I divide it so that each half sits beside the assertion that backs it.

@@ -32,11 +32,22 @@
         h.Type("click btnShowBall");
         Assert.Equal("Show Ball", h.ActiveScene);
 
+        // Every load so far ran with normal memory, so none of them may have gone through the
+        // low-memory loader.
+        Assert.DoesNotContain(h.Logs, l => l.StartsWith("Log: LOAD FROM LOWMEMORYLOADER"));
+
         // Low memory sends the load through the low-memory loader, which writes the log line
         // checked below; finally restores 8192 so other tests see normal memory.
         SystemInfo.systemMemorySize = 1024;
-        // The first click on Tiger selects it and the second, half a second later, plays it.
-        try { h.Type("scene GameMenu", "click Tiger", "wait 0.5", "click Tiger", "wait 1"); }
+        try
+        {
+            // The first click on Tiger only selects it: half a second later the menu is still
+            // open.
+            h.Type("scene GameMenu", "click Tiger", "wait 0.5");
+            Assert.Equal("GameMenu", h.ActiveScene);
+            // The second click plays it.
+            h.Type("click Tiger", "wait 1");
+        }
         finally { SystemInfo.systemMemorySize = 8192; }
         Assert.Equal("Tiger", h.ActiveScene);
         Assert.Contains("Log: LOAD FROM LOWMEMORYLOADER: Tiger", h.Logs);
@@ -46,8 +57,12 @@
     public void TheThirtyLineItemPlaysOnThirtyLines()
     {
         using var h = new Harness(Term01 + "}");
-        // The same select-then-play pattern, this time on the 30-line item.
-        h.Type("wait 1", "click HalloweenEx-30", "wait 0.5", "click HalloweenEx-30");
+        // The same select-then-play pattern, this time on the 30-line item: the first click must
+        // not start the game.
+        h.Type("wait 1", "click HalloweenEx-30", "wait 0.5");
+        Assert.NotEqual("GameClassico", h.ActiveScene);
+        // The second click starts it.
+        h.Type("click HalloweenEx-30");
         Assert.Equal("GameClassico", h.ActiveScene);
         Assert.Equal(30, Skin.Manager.Instance.GameLines);
     }
@@ -69,12 +84,18 @@
     {
         using var h = new Harness(Term01 + "}");
         h.Type("wait 1");
+        // The machine starts empty, so the amounts checked below can only come from the operator.
+        Assert.Equal(0, GlobalDatabase.Instance.Credits);
+        Assert.Equal(0, GlobalDatabase.Instance.Entrada);
         // A remote amount of 10 arrives as 1000 cents; the six-second wait gives the menu time to
         // fetch it from the server.
         h.Operator("credit?id=TERM01&amount=10");
         h.Type("wait 6");
         Assert.Equal(1000, GlobalDatabase.Instance.Credits);
         Assert.Equal(1000, GlobalDatabase.Instance.Entrada);
+        // The device has not been turned off yet, so the checks made up to here must not have
+        // blocked it.
+        Assert.NotEqual("Bloqueado", h.ActiveScene);
         // Once the server reports the device as OFF, the next check moves it to the Bloqueado
         // scene.
         h.Operator("device?id=TERM01&status=OFF");
@@ -87,13 +108,17 @@
     {
         using var h = new Harness(Term01 + ",\"Credits\":2000}");
         h.Type("wait 1", "key Joystick1Button4", "wait 2");
+        // The bill is counted on its own, before any remote credit is sent.
+        Assert.Equal(2500, GlobalDatabase.Instance.Credits);
         h.Operator("credit?id=TERM01&amount=10");
         h.Type("wait 6");
         // 2000 stored + 500 from the bill + 1000 remote = 3500 cents, shown as R$ 35,00.
         Assert.Contains("creditos: R$ 35,00", h.Show());
-        h.Type("key Joystick1Button4", "wait 2", "click btnSacarCredito");
-        // One more bill brings the total to 4000, and cash-out moves all of it from Credits into
-        // Saida.
+        h.Type("key Joystick1Button4", "wait 2");
+        // One more bill brings the total to 4000, and nothing has been paid out so far.
+        Assert.Equal((4000, 0), (GlobalDatabase.Instance.Credits, GlobalDatabase.Instance.Saida));
+        h.Type("click btnSacarCredito");
+        // Cash-out moves all of it from Credits into Saida.
         Assert.Equal((0, 4000), (GlobalDatabase.Instance.Credits, GlobalDatabase.Instance.Saida));
     }
 
@@ -104,6 +129,9 @@
         // One +5 press is below the 10 minimum, so no code is generated.
         h.Type("wait 1", "scene GameMenu", "click btnKiosk", "click btnMais5", "click btnGerarQRCode");
         Assert.Contains("txtAviso: O valor mínimo para depósito é R$ 10,00.", h.Show());
+        // The warning must come instead of a code, not next to one: the copy-and-paste field
+        // holds no payload.
+        Assert.DoesNotContain("inputPaylodCopiaCola: [PIX", h.Show());
         // A second +5 reaches 10, and the payload carries the user and the amount.
         h.Type("click btnMais5", "click btnGerarQRCode", "wait 1");
         Assert.Contains("inputPaylodCopiaCola: [PIX-STANDIN:pix1:operador:10]", h.Show());
@@ -115,11 +143,18 @@
         h.Type("click btnSaque", "click btnSacarPix", "wait 1");
         Assert.Contains("txtMsg: Saque não autorizado! Entre em contato com o sac.", h.Show());
         Assert.Equal(5000, GlobalDatabase.Instance.Credits);
-
-        // After the operator marks the PIX as paid, the withdrawal takes all 5000 credits and
-        // records them in Saida.
+        // A refused withdrawal must not be recorded as a payout either.
+        Assert.Equal(0, GlobalDatabase.Instance.Saida);
+
+        // The operator marks the PIX as paid. That and opening the withdrawal screen move no
+        // credits by themselves.
         h.Operator("pix/paid?id=operador");
-        h.Type("scene GameMenu", "click btnKiosk", "click btnSaque", "click btnSacarPix", "wait 1");
+        h.Type("scene GameMenu", "click btnKiosk", "click btnSaque");
+        Assert.Equal(5000, GlobalDatabase.Instance.Credits);
+        Assert.Equal(0, GlobalDatabase.Instance.Saida);
+
+        // The withdrawal now takes all 5000 credits and records them in Saida.
+        h.Type("click btnSacarPix", "wait 1");
         Assert.Equal(0, GlobalDatabase.Instance.Credits);
         Assert.Equal(5000, GlobalDatabase.Instance.Saida);
     }
@@ -139,10 +174,14 @@
         Input.mousePosition = new Vector3(400, 500, 0);
         Input.Press(KeyCode.Mouse0, 5);
         h.Type("wait 0.05");
+        // The button is down but the pointer has not moved yet, so item 9 is still to be reached.
+        Assert.NotEqual(9, LevelMenu2D.I.CurrentItem);
         Input.mousePosition = new Vector3(900, 500, 0);
         h.Type("wait 0.5");
         Assert.Equal(9, LevelMenu2D.I.CurrentItem);
 
+        // The drag leaves the menu open; it is Escape that goes back to the main scene.
+        Assert.Equal("GameMenu", h.ActiveScene);
         h.Type("key Escape");
         Assert.Equal("Main", h.ActiveScene);
     }
